Check's dof numbering is only pinned down on a one-bar truss and on a single pair of coincident nodes. Nothing shows how numbering runs across several nodes with mixed supports: whether it goes node by node with x before y, whether a fully held node leaves a gap, or whether a node numbered later can share both numbers with a coupled node. The error cases also cover only the first clash of each kind. We need tests for a small multi-node truss, for couplings within it, and for errors that turn up later in a model.

The present tests tell me a fair amount about numbering, but only in small pieces. The first fact shows that a held direction gets -1 and that the one free direction of node 2 gets 1. The coupled-node fact shows that node 3 takes node 2's x number, that its own y then takes 2, and that node 4's free x takes 3. The chain theory shows that node 1 takes 1 and 2. Put together, these suggest numbering in node order with x before y, skipping held directions. Yet no single test has more than one ordinary free node in a row, though a change that numbered all x directions first and all y directions after would already fail the coupled-node fact, where node 4's x would come before node 3's y.

The gap I want to close is a model with several nodes whose supports differ, where the full DgofList of every node is checked at once. Four nodes on a line joined by three Truss2D bars is enough. The bearings vary from case to case, so I will make it a theory whose data gives each node's x and y as 1 for free and 0 for held.

Building the model in every test would repeat the same ten lines, so I will put it in a small private static helper at the end of the class. It takes the bearing flags and returns the unchecked FESystem. It uses only calls the file already makes in the same form: the three-argument AddNode for coordinates, AddMaterial and AddProfile without numbers, AddElement1D with type, two node numbers, material and profile, AddBearing with six flags, and AddLoadCase with a name. Check runs without solving, so a line of bars that would be singular in y does no harm.

For the bearing flags I follow the file's own convention. In the coupled test, AddBearing(n4, true, false, true, true, true, true) is described as holding y only, so true means free. Fully held nodes are written with all six flags false. The helper passes x and y as given and sets the four remaining flags to true when either direction is free and to false when both are held, which matches both existing forms. A node that is free in both directions gets no bearing at all, just like the unsupported nodes in the chain theory, which the existing assertions show as fully numbered.

Now the expected values. With node 1 held, node 4 held in y and nodes 2 and 3 free, node-order numbering gives -1, -1 / 1, 2 / 3, 4 / 5, -1 and a GlobalDgof of 5. If node 2 is also held in x, its y takes 1 and everything after it moves down by one, ending at 4. With only node 4 held, node 1 takes 1 and 2 and the count reaches 6. The most telling case holds node 1 and node 3 fully and node 2 in y: 1 for node 2's x, then 2 and 3 for node 4, and a GlobalDgof of 3. That case shows a fully held node in the middle leaves no gap. An x-first scheme would give node 4 the numbers 2 and 3 as well, so I rely on the earlier cases to tell the two schemes apart. There, node 2's y taking 2 before node 3's x takes 3 settles it.

In every case TotalDgof is 8. The first fact already establishes it as nodes times DgofPerNode, and I assert it together with DGOF2_TxTy and a DgofPerNode of 2 so the theory does not quietly depend on the layout.

Couplings are the second part. The coupled-node fact only ties x, and the borrowed number belongs to the node numbered first. I add a fact that builds the same chain with node 1 held and node 4 held in y, then adds a fifth node on top of node 3, hangs it from node 1 by its own bar, and couples it to node 3 in both x and y. Node 5 is numbered last, so it should take 3 and 4 from node 3 rather than new numbers 6 and 7. GlobalDgof stays at 5 while TotalDgof rises to 10. That pins down two things: shared numbers are counted once, as the 3 in the existing fact already suggests, and the complete count still includes every node. Material and profile number 1 are safe there, because the fresh system's first material and profile come back as 1, as the numbering fact implies.

The chain theory about coupling paths covers only chains that lead somewhere or nowhere. It lacks the plain baselines. With no couplings at all, node 2 must take 3 and 4. With node 2 tied to node 1 in both directions, it must take 1 and 2. With node 2 tied to node 1 in y only, and node 2 named first in the coupling, it must take 3 for its own x and 2 for y. The last case also checks that the direction in which a coupling is written does not matter, which the existing third case already suggests, since there node 1 is named second. For no couplings I use new int[0], which is a valid attribute argument. The loop that reads four numbers at a time then simply does not run. The comment saying node 1 takes 1 and 2 in each case stays true.

On the error side, each existing inline case triggers its fault on the first object of its kind: node 1, element 1, load case 1. I add three cases that reach the same checks later in a model. First, a clash with node 2, the bar's free end. Second, a second element with an unknown type while the first bar stays valid. Third, a load case added by hand under number 2 after the library has already given out 2 through AddLoadCase with a name. The expected texts follow the formats already in the theory, with the number filled in as Check evidently does for "Node 1 already defined" and "Loadcase id 1 already defined". The numbering fact shows that the next load case after 1 is 2.

I leave the far-coupling message alone. Reversing the nodes there would mean guessing the order in which Check prints them, and I cannot settle that from the present assertions.

Under the present tests, a regression that numbered x directions of all nodes before any y would already fail, since in the coupled-node fact node 4's x would take 2 before node 3's y. With the new theory, the first case would show node 2 as 1, 4 instead of 1, 2 and fail. Likewise, a regression that gave a later coupled node fresh numbers would already fail today, because node 3 in the coupled-node fact would no longer take node 2's x number 1. Under the new fact, node 5 would show 6, 7 and a GlobalDgof of 7 instead of 3, 4 and 5.

No existing assertion changes or loosens. The header comment gains a sentence about the chain model so it still describes what the file tests. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -2,8 +2,10 @@
  * Runs Check without solving and tests what it sets: the status, the dof layout, the numbering of
  * free dofs in each node's DgofList and the summary messages. Further cases break a valid truss in
  * one way each and expect an error message. Others follow couplings between coincident nodes
- * through to shared dof numbers. The last ones test the numbers the Add calls hand out and how the
- * TryAdd calls reuse nodes and bearings.
+ * through to shared dof numbers. A line of four bars with varying bearings shows that free dofs are
+ * numbered node by node, x before y, and that a later coincident node shares its coupled numbers.
+ * The last ones test the numbers the Add calls hand out and how the TryAdd calls reuse nodes and
+ * bearings.
  */
 using System.Collections.Generic;
 using SharpFELib;
@@ -43,12 +45,41 @@
         }
 
         [Theory]
+        // Node 1 held, node 4 held in y: the middle nodes take 1 to 4 and node 4's x takes 5.
+        [InlineData(new[] { 0, 0, 1, 1, 1, 1, 1, 0 }, new[] { -1, -1, 1, 2, 3, 4, 5, -1 }, 5)]
+        // Node 2 held in x as well: its y takes 1 and every number after it drops by one.
+        [InlineData(new[] { 0, 0, 0, 1, 1, 1, 1, 0 }, new[] { -1, -1, -1, 1, 2, 3, 4, -1 }, 4)]
+        // Only node 4 held: node 1 is free and takes 1 and 2.
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1, 0, 0 }, new[] { 1, 2, 3, 4, 5, 6, -1, -1 }, 6)]
+        // A fully held node in the middle leaves no gap in the numbers.
+        [InlineData(new[] { 0, 0, 1, 0, 0, 0, 1, 1 }, new[] { -1, -1, 1, -1, -1, -1, 2, 3 }, 3)]
+        public void FreeDofsAreNumberedNodeByNodeXBeforeY(int[] bearings, int[] dofs, int globalDgof)
+        {
+            FESystem fe = Chain(bearings);
+
+            fe.Check();
+
+            Assert.Equal(SystemStatus.Ok, fe.Status);
+            Assert.Equal(FESystem.DGOF.DGOF2_TxTy, fe.DgofType);
+            Assert.Equal(2, fe.DgofPerNode);
+            // The complete count is 4 nodes x 2, whatever the bearings hold.
+            Assert.Equal(8, fe.TotalDgof);
+            Assert.Equal(globalDgof, fe.GlobalDgof);
+            // dofs holds each node's x and y number in turn.
+            for (int n = 0; n < 4; n++)
+                Assert.Equal(new List<int> { dofs[2 * n], dofs[2 * n + 1] }, fe.NodeList[n].DgofList);
+        }
+
+        [Theory]
         [InlineData("no nodes", "Node list is empty")]
         [InlineData("unknown type", "Unknown Element")]
         [InlineData("duplicate node", "Node 1 already defined")]
         [InlineData("two layouts", "Coord count does not match with DGOF size in Node {0}")]
         [InlineData("far coupling", "Coupling Nodes 2 & 3  are invalid or in wrong distance")]
         [InlineData("duplicate load case", "Loadcase id 1 already defined")]
+        [InlineData("duplicate node 2", "Node 2 already defined")]
+        [InlineData("second unknown type", "Unknown Element")]
+        [InlineData("duplicate added load case", "Loadcase id 2 already defined")]
         public void CheckReportsModelErrors(string fault, string message)
         {
             List<string> messages = new List<string>();
@@ -84,6 +115,19 @@
                 case "duplicate load case":
                     // TrussBar's own load case already has number 1.
                     fe.AddLoadCase(1, "again");
+                    break;
+                case "duplicate node 2":
+                    // Node 2, the bar's free end, clashes just as node 1 does.
+                    fe.AddNode(2, 5, 5, 0);
+                    break;
+                case "second unknown type":
+                    // The first bar stays valid; a second element of unknown type still fails.
+                    fe.AddElement1D("Truss9D", 1, 2, 1, 1);
+                    break;
+                case "duplicate added load case":
+                    // The next load case takes number 2, and adding 2 by hand clashes with it.
+                    fe.AddLoadCase("second");
+                    fe.AddLoadCase(2, "again");
                     break;
             }
 
@@ -117,6 +161,28 @@
             Assert.Equal(8, fe.TotalDgof);
         }
 
+        [Fact]
+        public void CoincidentNodeCoupledInBothDirectionsAddsNoFreeDofs()
+        {
+            FESystem fe = Chain(new[] { 0, 0, 1, 1, 1, 1, 1, 0 });
+            // Node 5 lies on node 3 and hangs from node 1 by its own bar; it is tied to node 3 in
+            // x and y.
+            int n5 = fe.AddNode(2, 0, 0);
+            fe.AddElement1D("Truss2D", 1, n5, 1, 1);
+            fe.AddCoupling(3, n5, true, true, false, false, false, false);
+
+            fe.Check();
+
+            Assert.Equal(SystemStatus.Ok, fe.Status);
+            // Node 5 is numbered last but takes node 3's 3 and 4, so the free count stays 5 while
+            // the complete count grows to 5 nodes x 2 = 10.
+            Assert.Equal(new List<int> { 3, 4 }, fe.NodeList[2].DgofList);
+            Assert.Equal(new List<int> { 5, -1 }, fe.NodeList[3].DgofList);
+            Assert.Equal(new List<int> { 3, 4 }, fe.NodeList[4].DgofList);
+            Assert.Equal(5, fe.GlobalDgof);
+            Assert.Equal(10, fe.TotalDgof);
+        }
+
         [Theory]
         // 2 ties x to 3 and 3 ties y to 1: 2 keeps its own y.
         [InlineData(new[] { 1, 3, 0, 1, 2, 3, 1, 0 }, new[] { 3, 4 })]
@@ -124,6 +190,12 @@
         [InlineData(new[] { 1, 2, 1, 0, 2, 3, 1, 1, 3, 4, 1, 1, 4, 2, 1, 1 }, new[] { 1, 3 })]
         // 3 leads nowhere, 4 leads on to 1.
         [InlineData(new[] { 2, 3, 1, 1, 2, 4, 1, 1, 4, 1, 1, 1 }, new[] { 1, 2 })]
+        // No couplings: 2 takes the next numbers, 3 and 4.
+        [InlineData(new int[0], new[] { 3, 4 })]
+        // 2 ties both directly to 1.
+        [InlineData(new[] { 1, 2, 1, 1 }, new[] { 1, 2 })]
+        // 2 ties only y to 1 and is named first: its own x takes 3.
+        [InlineData(new[] { 2, 1, 0, 1 }, new[] { 3, 2 })]
         public void CouplingChainsTieOnlyTheDirectionsTheirCouplingsTie(int[] couplings, int[] node2Dofs)
         {
             // Nodes 1 to 4 lie on each other, each with a bar to the held node 5. Each group of
@@ -203,5 +275,28 @@
             Assert.True(fe.BearingList[0].Tx);
             Assert.False(fe.BearingList[0].Ty);
         }
+
+        // Four nodes one unit apart along x, joined by three Truss2D bars. Each pair of numbers in
+        // bearings is a node's x and y, 1 for free and 0 for held; a node free in both directions
+        // gets no bearing at all.
+        private static FESystem Chain(int[] bearings)
+        {
+            FESystem fe = new FESystem();
+            int mat = fe.AddMaterial("steel", 2e8, 0.3, 78.5, 0);
+            int prof = fe.AddProfile("bar", 0.01, 0, 0, 0);
+            for (int n = 0; n < 4; n++) fe.AddNode(n, 0, 0);
+            for (int n = 1; n < 4; n++) fe.AddElement1D("Truss2D", n, n + 1, mat, prof);
+            for (int n = 0; n < 4; n++)
+            {
+                bool xFree = bearings[2 * n] == 1;
+                bool yFree = bearings[2 * n + 1] == 1;
+                // A node held in both directions is written all false, as the other tests do.
+                bool rest = xFree || yFree;
+                if (!xFree || !yFree)
+                    fe.AddBearing(n + 1, xFree, yFree, rest, rest, rest, rest);
+            }
+            fe.AddLoadCase("lc");
+            return fe;
+        }
     }
 }
